A node-guarding request reports an outcome that cannot be trusted. It stays in the waiting state for as long as the bus is quiet, however long the node has been silent. An answer that comes far too late is shown as an ordinary success, and an answered request can still turn into a timed-out one or have its answer replaced. The status should always reflect the time that has really passed. The first answer should be final. A late answer should stay readable but count as timed out, and the stream description should show how many milliseconds the node took.

The status of this stream is a stored field, and it only moves inside StreamSegment. A matching frame sets it to Received. A frame that does not match sets it to Timeouted if more than 1000 milliseconds have gone by since lastPackageTime. Nothing else touches it, so the reported state depends on which frames happen to pass and in what order, while the thing it is meant to describe is simply whether the node answered in time.

Three wrong outcomes follow from that. The first is a silent bus. If node 5 is asked on 0x705, does not answer and no other frame follows, Status is still Waiting after 5 seconds or 5 minutes. That is the very case where a user needs to see the timeout, because a dead node on a small network is often exactly a quiet bus.

The second is a late answer. The match is tested before the time, so a frame from node 5 that arrives after 1400 milliseconds sets Received, even when an earlier foreign frame has already set Timeouted. The description then shows the decoded state as if all were well, and the 400 milliseconds beyond the limit leave no trace.

The third runs the other way. The timeout test does not ask whether an answer is already there. Take an answer after 12 milliseconds and an unrelated frame after 1500: the second call falls through to the time comparison and overwrites Received with Timeouted, although response is set. In the same situation a second frame on 0x705 replaces the stored response. Whether this happens in practice depends on whether the protocol class keeps feeding a finished stream; it probably stops, but the stream should not rely on that.

I could patch each case with another condition around the status field, but all three share one root: a stored state that has to be kept in step with time. So I drop the field and work the status out on every read. It needs only two facts, how long the request waited and whether an answer has come, and both can live in one object.

That object is a Stopwatch started at construction and stopped by the answer. While it runs, the request is unanswered; once it stops, its elapsed time is the node's response time and never changes again. A timed-out verdict on a late answer is therefore permanent, and so is a good verdict on a prompt one. It also removes the dependence on DateTime.Now, which jumps when the system clock is adjusted and could make a fresh request look expired or an old one look new.

A timer that fires after a second would be the other way to notice silence. I reject it because it adds a callback, probably on another thread, and something to dispose for every request seen, only to write a value that can be calculated when somebody asks. The computed getter writes nothing, so reading it from a display has no side effect.

The comparison stays as it is: strictly more than 1000 milliseconds, on the full TimeSpan and not on whole milliseconds. An answer at exactly 1000 milliseconds is still Received. One at 1000.4 is Timeouted, and since the shown figure is truncated the text reads 1000 ms there. I accept that, because rounding the comparison would move the limit.

For a late answer I have to choose between refusing the frame and keeping it. The present code deliberately lets the frame become the response, and a late state is useful when diagnosing a slow node. So StreamSegment still takes it and returns the package, and only the verdict differs. After the first answer, StreamSegment returns null for every frame. A following frame on 0x705 is then no longer swallowed by the old request, and since NodeguardRequest.Check accepts that range, it can probably start a request of its own.

Order matters inside StreamSegment. I let NodeguardResponse.Make finish and store its result before stopping the clock. If Make throws, the request stays unanswered, as it does now, and nobody can see an answered request whose response has not been stored yet. The cost is that decoding time counts towards the response time, which should be negligible. I also test the clock and not response for null, so a null result from Make would still count as an answer, as it does today.

The description needs the response time without new resource strings, because a missing key would leave a hole in the text. The unit ms needs no translation, so I append it in parentheses to the decoded state. For a late answer the existing timed-out text comes first, then a colon, then the same state and time. The waiting text and the text of an unanswered timeout stay as they are, as does the fallback for a response that is not a NodeguardResponse, apart from the time after it.

With concrete values: an answer after 12 milliseconds whose state text is Operational now puts "Operational" into the outer format, and will put "Operational (12 ms)". The same answer after 1400 milliseconds also gives "Operational" today; afterwards it gives the timed-out text followed by ": Operational (1400 ms)", and Status is Timeouted. With no answer and no traffic for 5000 milliseconds, Status goes from Waiting to Timeouted.

The visible consequence for the rest of the program is that Status can now become Timeouted between two frames. If the protocol class drops streams that are no longer Waiting before it offers them a frame, a late answer would probably be treated as a new request and not attached to the old one. That has to be checked there; the stream itself behaves correctly either way. The Make and Check calls made on this class today keep working, as neither signature changes.

A test should pin down the quiet bus first: build a request, wait past the limit without any frame, and expect Timeouted. Then it should cover a prompt answer followed by a foreign frame after the limit, expecting Received and the same package, a second frame from the same node, expecting null and the first response kept, and a late answer, expecting Timeouted with one package and a description that contains both the state and the milliseconds.

@@ -1,12 +1,14 @@
 /*
  * Represents a node-guarding request on COB-ID 0x701..0x77F as a stream that waits for one
- * response. The stream starts in Waiting, with lastPackageTime set at construction. Each later
- * frame passes through StreamSegment, which hands a frame from the same node to NodeguardResponse
- * and moves the status to Received. Otherwise, once more than Timeout milliseconds have passed, it
- * moves the status to Timeouted. GetPackages and PackageCount expose the single response.
+ * response. The stream starts in Waiting, and a clock runs from construction until the response
+ * comes. Each later frame passes through StreamSegment, which hands the first frame from the same
+ * node to NodeguardResponse and stops the clock. The status is worked out from the clock on every
+ * read: Received for a response within Timeout milliseconds, Timeouted once more time has passed,
+ * with or without a response. GetPackages and PackageCount expose the single response.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CanUserFilter;
 using CommBase.Protocol;
@@ -14,17 +16,17 @@
 namespace CanOpenProtocol {
 	class NodeguardRequest : ICanOpenPackage, IStream {
 		/// <summary>
-		/// Timeout is in milliseconds and is compared against the time since construction.
+		/// Timeout is in milliseconds and is compared against the time from construction to the
+		/// response, or to the present moment while there is no response.
 		/// </summary>
 		const int Timeout = 1000;
 		CanComm.ICanPackage canPackage;
 		IPackage response;
-		Status status = Status.Waiting;
 		/// <summary>
-		/// This is set only at construction, so the timeout counts from when the request was seen,
-		/// not from the last frame.
+		/// This is started only at construction, so the timeout counts from when the request was seen,
+		/// not from the last frame. The response stops it, which freezes the response time.
 		/// </summary>
-		DateTime lastPackageTime = DateTime.Now;
+		readonly Stopwatch clock = Stopwatch.StartNew();
 
 
 		public static bool Check( CanComm.ICanPackage canPackage ) {
@@ -79,20 +81,19 @@
 		public IPackage StreamSegment(CommBase.ICommPackage canPackage, out IError[] error) {
 			error = null;
 
-			// The match is tested before the timeout, so a frame from the node still becomes the
-			// response even after the status has turned Timeouted.
-			if (NodeguardResponse.Check(this, (CanComm.ICanPackage)canPackage)) {
-				IPackage response = NodeguardResponse.Make(this, (CanComm.ICanPackage)canPackage, out error);
-				this.response = response;
-				status = Status.Received;
-				return this.response;
-			}
-			// The timeout is detected only when a non-matching frame arrives; the status does not
-			// change on its own.
-			if (DateTime.Now - lastPackageTime > new TimeSpan(0, 0, 0, 0, Timeout))
-				status = Status.Timeouted;
+			// One request takes one response; any further frame belongs to somebody else.
+			if (Answered)
+				return null;
 
-			return null;
+			if (!NodeguardResponse.Check(this, (CanComm.ICanPackage)canPackage))
+				return null;
+
+			// A frame that comes after the timeout is still kept as the response, but the stopped
+			// clock leaves the status at Timeouted. The clock is stopped last, so that an answered
+			// request always has its response stored.
+			response = NodeguardResponse.Make(this, (CanComm.ICanPackage)canPackage, out error);
+			clock.Stop();
+			return response;
 		}
 
 		public IPackage[] GetPackages() {
@@ -105,24 +106,51 @@
 			get { return ( response == null ) ? 0 : 1; }
 		}
 
+		/// <summary>
+		/// The clock runs exactly as long as the node has not answered.
+		/// </summary>
+		bool Answered {
+			get { return !clock.IsRunning; }
+		}
+
+		/// <summary>
+		/// The decoded state of the response with the response time. Any other package type yields
+		/// the invalid-response text in place of the state.
+		/// </summary>
+		string ResponseText {
+			get {
+				NodeguardResponse answer = response as NodeguardResponse;
+				string state = ( answer != null ) ? answer.Status : RM.GetString( "nodeguard.response.invalid" );
+				return string.Format( "{0} ({1} ms)", state, clock.ElapsedMilliseconds );
+			}
+		}
+
+		/// <summary>
+		/// Worked out on every read, so a timeout shows even when no further frame arrives.
+		/// </summary>
 		public CommBase.Protocol.Status Status {
-			get { return status; }
+			get {
+				if ( clock.Elapsed > new TimeSpan( 0, 0, 0, 0, Timeout ) )
+					return Status.Timeouted;
+				return Answered ? Status.Received : Status.Waiting;
+			}
 		}
 
 		string IStream.Description {
 			get {
 				string text = string.Empty;
-				switch ( status ) {
+				switch ( Status ) {
 					case Status.Waiting:
 						text = RM.GetString( "desc.waitingForResponse" );
 						break;
 					case Status.Received:
-						// For Received, the text is the response's decoded state. Any other
-						// package type yields the invalid-response text.
-						text = ( response is NodeguardResponse ) ? ( response as NodeguardResponse ).Status : RM.GetString( "nodeguard.response.invalid" );
+						text = ResponseText;
 						break;
 					case Status.Timeouted:
 						text = RM.GetString( "desc.timedOut" );
+						// A late response does not undo the timeout, but its state is still shown.
+						if ( Answered )
+							text += ": " + ResponseText;
 						break;
 					case Status.Aborted:
 						text = RM.GetString( "desc.aborted" );
